The sale price calculation returns only the final price. Its inputs are percentages of that price, so anyone who wants to show a buyer how much of it is ICMS, PIS, COFINS, fixed expenses or profit has to redo the arithmetic outside, using an ICMS rate the calculation may have lowered. After a calculation, the same object should also give the price and the money amount of each of those parts, unrounded and matching the rates actually used. When no price is possible, the amounts must be zero. Prices returned today must not change.

CalcularValorVenda turns a cost into a sale price by dividing it by the share of the price that the percentages leave over. The only money figure it produces is the return value. What stays on the object afterwards is Soma, the rates and the cost, so a screen or report that wants to explain the price must multiply each rate by the price itself.

That multiplication is easy to get wrong from outside. The percentages apply to the final price and not to the cost, so someone who reads a 10 percent margin next to a cost of 75 may well compute 7.50, when the margin in the price is a different amount. ICMS is worse: the reduction is applied in place before Soma is built, so a caller holding the rate it originally supplied has a number the price was not built from.

A concrete case shows the gap. Take cost 75, ICMS 12 with a reduction of 50, PIS 1, COFINS 3, fixed expenses 5 and estimated profit 10. ICMS becomes 6, Soma is 25, the factor is 0.75 and the method returns 100. Today that is all the caller gets in money. With the new properties the same call still returns 100, and the object also reports ValorVenda 100, ICMS 6, PIS 1, COFINS 3, fixed expenses 5 and profit 10. Those five parts add up to 25, which with the cost of 75 makes the whole price.

I want the amounts as properties on this class with private setters, named after the percentages they come from. The class already works by having inputs set on it and leaving Soma behind as a by-product, so results that stay on the instance fit how it is used. Returning a separate result object would either change the signature of CalcularValorVenda, which CompraServico uses as a decimal, or require a second calculating method. A second method is particularly unattractive here, because every pass through the calculation lowers ICMS again.

Computing the amounts on demand inside the getters is the other option, and I reject it. The percentages and the cost have public setters, so a getter could combine a price from one calculation with a margin assigned afterwards. CompraServico does reassign PercentualLucroEstimado between two calls on the same instance, one for the estimated profit and one for the minimum. Storing the amounts at the end of each calculation keeps them consistent with one another, and they simply describe the latest call. A caller wanting both compositions has to read the first before asking for the second, which the property comment should say.

The repeated call deserves care. With the inputs above, a second call takes ICMS from 6 to 3, Soma falls to 22 and the price becomes about 96.15. That is how the method behaves now, and I am leaving it alone, since prices returned today must not move. The composition must follow the rate in force in that call, so ICMS comes out at about 2.88 and not 6. Reading PercentualIcmsVenda after the reduction has run gives exactly that, and I extend the comment there so nobody takes it for an error in the new amounts.

When Soma is 100 or more the method returns 0 before dividing. If I filled the amounts only on the successful path, an instance that had just priced one item would keep that item's amounts while reporting no price for the next. So that branch goes through the same helper with a price of zero, which makes every part zero. For example, cost 75 with fixed expenses 40 and profit 60 returns 0 as before, and ValorVenda and all five parts read 0 too.

I leave the amounts unrounded because the price itself is returned unrounded. A cost of 100 with a total of 30 gives 142.857 and so on, and the parts total about 42.857. Rounding each part here would impose a policy that belongs to whoever displays or stores the figures, and rounded parts might miss the price by a cent. With repeating decimals the parts plus the cost can still differ from the price in the last digits a decimal holds, so a comparison on such inputs needs a tolerance.

Tests should pin the exact case with a price of 100, including ICMS at 6 after the reduction, and check that the five parts plus ValorCusto equal the price. Another should calculate a valid price, raise the profit on the same instance until Soma reaches 100, and expect zeros everywhere. A third should change only the profit between two calls, without any ICMS reduction, and confirm the amounts belong to the second one.

@@ -27,17 +27,40 @@
 
         #endregion
 
+        #region Composição do Valor de Venda
+
+        // Amounts from the last CalcularValorVenda call, not rounded. They do not follow later
+        // changes to the percentages or to the cost, and the next call overwrites them.
+
+        /// <summary>
+        /// Same value that CalcularValorVenda returned, or 0 when no price was given.
+        /// </summary>
+        public decimal ValorVenda { get; private set; }
+
+        /// <summary>
+        /// ICMS contained in the price, at the rate left after the reduction.
+        /// </summary>
+        public decimal ValorIcmsVenda { get; private set; }
+        public decimal ValorPisVenda { get; private set; }
+        public decimal ValorCofinsVenda { get; private set; }
+        public decimal ValorDespesasFixas { get; private set; }
+        public decimal ValorLucroEstimado { get; private set; }
+
+        #endregion
+
         #region Inicialização
 
         /// <summary>
         /// Grosses up the cost so that the tax, fixed-expense and margin percentages, taken
         /// together as a share of the final price, leave exactly the cost. For example, cost 100
         /// with a total of 30 gives factor 0.70 and a sale price of about 142.86.
+        /// Also fills the amounts that make up the price (ValorVenda, ValorIcmsVenda and so on).
         /// </summary>
         public decimal CalcularValorVenda()
         {
             // This must run before Soma is built, because it lowers PercentualIcmsVenda in place.
-            // A second call on the same instance would reduce ICMS again.
+            // A second call on the same instance would reduce ICMS again, and ValorIcmsVenda
+            // follows the rate in force in that call.
             CalcularPercentualReducaoIcms();
             Soma = PercentualIcmsVenda + PercentualPisVenda + PercentualCofinsVenda + PercentualDespesasFixas +
                    PercentualLucroEstimado;
@@ -45,11 +68,16 @@
             // All percentages are on a 0–100 scale, so the factor is the share of the price left
             // for cost. For example, a total of 25 gives 0.75. A total of 100 or more leaves no
             // share for cost, so no price is given (0), as CompraServico does when a rule gives none.
+            // The amounts are cleared too, so that none is left over from an earlier call.
             if (Soma >= 100)
+            {
+                PreencherComposicao(0);
                 return 0;
+            }
             _fator = (100 - Soma) / 100;
 
-            return ValorCusto / _fator;
+            PreencherComposicao(ValorCusto / _fator);
+            return ValorVenda;
         }
 
         #endregion
@@ -69,6 +97,20 @@
           }
         }
 
+        /// <summary>
+        /// Splits the price into its parts. Each percentage is a share of the final price, not of
+        /// the cost, so the parts plus ValorCusto add up to the price.
+        /// </summary>
+        private void PreencherComposicao(decimal valorVenda)
+        {
+            ValorVenda = valorVenda;
+            ValorIcmsVenda = valorVenda * (PercentualIcmsVenda / 100);
+            ValorPisVenda = valorVenda * (PercentualPisVenda / 100);
+            ValorCofinsVenda = valorVenda * (PercentualCofinsVenda / 100);
+            ValorDespesasFixas = valorVenda * (PercentualDespesasFixas / 100);
+            ValorLucroEstimado = valorVenda * (PercentualLucroEstimado / 100);
+        }
+
         #endregion
 
 
